A user without the fusion catalogue editing privilege can still add, delete and import catalogues in the settings tab. The changes show up in the list, but saving silently drops them. While the tab is read-only, these actions should be unavailable so the screen doesn't mislead.

Init sets IsReadOnly from the "Settings_FusionCatalogueEditing" privilege. EndEdit returns early when IsReadOnly is true, so nothing is written. The three command predicates ignore that flag. AddFusionCatalogueCommandCanExecute and DetectCataloguesCommandCanExecute return true unconditionally. DeleteFusionCatalogueCommandCanExecute only checks that the selection is a FusionCatalogueViewModel. The comment on the add command even says the command is not disabled when read-only.

So a user without the privilege can click Add and see a new row. They can import entries from a ConnectCatLib.ini file and see renamed or new rows. They can delete rows. On save, all of it is discarded without a word, and the list keeps showing state that does not exist in the context.

The cleanest fix is to let each CanExecute predicate include !IsReadOnly. The buttons bound to these commands then grey out, and the existing EndEdit guard stays as a second line of defence. I prefer this to showing a message inside each Executed method, because a disabled button communicates the restriction before the user does any work. The view probably also binds IsReadOnly to the grid, so this keeps the commands consistent with the rest of the tab. RelayCommand probably re-queries CanExecute through the command manager, so a change of IsReadOnly in Init should refresh the buttons without extra wiring. That still has to be checked in the running UI.

There is a useful side effect. _isReadOnly starts as true and only Init clears it. Before the first activation, the commands are now disabled. Until now, invoking Add before Init would read DefaultSupplier over a null _suppliers and throw.

Two examples show the difference. Take a user lacking the privilege with "Standard" selected. Today Delete is enabled, and clicking it moves the row into the deleted list, which EndEdit never applies. With the new predicate, Delete reports false. A privileged user with the same selection still gets true, and Add and Detect still get true as before. A test should pin down that all three predicates return false when IsReadOnly is true and keep their old results when it is false. The add command's comment needs rewording to match.

@@ -234,7 +234,8 @@
         /// <summary>
         /// The new catalogue uses the default supplier. Adding it triggers the CollectionChanged
         /// handler, which sets its id sequence, and selecting it lets the view show it for editing.
-        /// The command is not disabled when IsReadOnly is set; EndEdit skips saving in that case.
+        /// The command is disabled while IsReadOnly is set, since EndEdit would not save the new
+        /// catalogue anyway.
         /// </summary>
         private void AddFusionCatalogueCommandExecuted(object param)
         {
@@ -245,7 +246,7 @@
 
         private bool AddFusionCatalogueCommandCanExecute(object param)
         {
-            return true;
+            return !IsReadOnly;
         }
         #endregion
 
@@ -279,11 +280,11 @@
         }
 
         /// <summary>
-        /// Enabled only while a catalogue view model is selected.
+        /// Enabled only while the tab is editable and a catalogue view model is selected.
         /// </summary>
         private bool DeleteFusionCatalogueCommandCanExecute(object param)
         {
-            return _selectedFusionCatalogue is FusionCatalogueViewModel;
+            return !IsReadOnly && _selectedFusionCatalogue is FusionCatalogueViewModel;
         }
         #endregion
 
@@ -427,9 +428,12 @@
             }
         }
 
+        /// <summary>
+        /// Importing is disabled while IsReadOnly is set, since EndEdit would not save the result.
+        /// </summary>
         private bool DetectCataloguesCommandCanExecute(object param)
         {
-            return true;
+            return !IsReadOnly;
         }
         #endregion
 
